While a recovery backup downloads, its tree node shows a busy icon whose tooltip only says that a download is in progress. For a large backup that text is the same after ten seconds as after half an hour, so the user cannot judge whether to keep waiting. Hovering over the busy icon should also tell how long the download has been running, current at each hover, and the count must not restart when the tree is rebuilt during the download. The state text shown elsewhere for a backup should stay as it is.

The state image in the tree node takes its tooltip from a binding to StateSymbolToolTip, a plain stored string that changes only when its setter runs. During a download it therefore holds one fixed sentence. Nothing behind it knows when the download began: the shared DownloadDict maps an ID to a RepositoryState, and the only value ever added is the state from the Installing case. The key already says everything that value says, so the dictionary has a slot going spare exactly where a start time belongs.

I want the start time in that static dictionary and not in an instance field. The constructor looks the ID up so that a newly built instance for the same backup comes up as Installing, which means instances do get replaced while a download is running. A field would begin again from zero on the new instance, and the user would see a wrong, shorter time after a refresh. With a DateTime as the value, the constructor only has to ask whether the key is there and then set Installing, which gives the same result as before. A second dictionary beside the first would work too, but the two would have to be filled and cleared in step for no gain.

In the Installing case the ID is added only if it is not there yet. That guard now matters more: if Installing is reported twice for one download, the first start time stays and the count does not jump back. Once the ID has been taken out and a later download begins, it gets a fresh time.

The obvious place for the elapsed time would be StateSymbolToolTip itself, but the display data class for recovery backups returns that property as its State. Adding a running time there would change a text outside the tree, and it would be frozen at whatever moment it was last set. So I leave StateSymbolToolTip alone and give the image its own computed property, StateImageToolTip, which builds on it. When there is no state text, the new property returns null just as the bound property does, so an idle node still gets no tooltip.

A computed value needs a reason to be read again. The setter of StateSymbolToolTip raises the change for both names, which covers the start and the end of a download. For the time in between I raise the change from the image's ToolTipOpening event, which WPF fires before it shows the tooltip, so each hover reads the current time. A ticking timer would also keep an open tooltip moving, but it would run for the whole download just to serve something that is rarely on screen. The figure stands still while the tooltip is open, and I find that acceptable.

For the text I put the time on a second line in the constant TimeSpan format, cut to whole seconds. That needs no new translated string, and a run past a day shows a day part and does not wrap round to zero. Take a download that starts at 10:00:00 UTC and a hover at 10:12:34. Today the tooltip is the state sentence alone; afterwards it is the same sentence followed by 00:12:34. If the tree is rebuilt at 10:05:00, the hover at 10:12:34 still gives 00:12:34.

Two edges need care. The system clock may be set back during a download, which would make the difference negative, so I clamp it to zero. There can also be a short moment when the ID has already left the dictionary while the state text is still set, since the text is probably refreshed slightly later. The lookup then fails and the property falls back to the plain sentence, with no invented duration.

A test should pin down that StateSymbolToolTip keeps its exact text during a download, that StateImageToolTip starts with that text and adds a time line, and that it is null for an idle backup. It should also report Installing twice and build a second instance for the same ID, checking that the elapsed time keeps growing from the first report in both cases.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Shared by all instances and holds an ID only while its state is Installing, so a newly
         /// created instance for the same backup starts in that state and IsDownloading reports it.
-        /// </summary>
-        private static readonly Dictionary<string, RepositoryState> DownloadDict = new Dictionary<string, RepositoryState>();
+        /// The value is the UTC time at which Installing was first set, so the elapsed time
+        /// carries over to new instances.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> DownloadDict = new Dictionary<string, DateTime>();
         /// <summary>
         /// Latest instance per ID whose tree node was built; each MakeTreeNode call overwrites the
         /// previous entry.
@@ -101,6 +103,24 @@
             {
                 _stateSymbolToolTip = value;
                 OnPropertyChanged(@"StateSymbolToolTip");
+                OnPropertyChanged(@"StateImageToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the state image in the tree: StateSymbolToolTip, followed during a download
+        /// by the time it has been running. Computed on every read.
+        /// </summary>
+        public string StateImageToolTip
+        {
+            get
+            {
+                if (StateSymbolToolTip == null || !DownloadDict.TryGetValue(DictId, out DateTime startedAt))
+                    return StateSymbolToolTip;
+
+                // Never negative, even if the system clock was set back meanwhile.
+                var seconds = Math.Max(0, Math.Floor((DateTime.UtcNow - startedAt).TotalSeconds));
+                return StateSymbolToolTip + "\n" + TimeSpan.FromSeconds(seconds);
             }
         }
 
@@ -164,15 +184,15 @@
             // counter of 2 yields " 3 (date)".
             DisplayName = NlsText.Get(NlsName.RecoveryNodeName, " " + ++VersRep.RecoverBackupCurrentCount + " (" + DateTimeHelper.GetDateTimeStringFromUtc(CreatedAt, false) + ")");
             // Picks up an Installing state still recorded for this ID by an earlier instance.
-            if (DownloadDict.TryGetValue(DictId, out RepositoryState state))
-                RepositoryState = state;
+            if (DownloadDict.ContainsKey(DictId))
+                RepositoryState = RepositoryState.Installing;
 
             _setStatesTimer.Interval = TimeSpan.FromMilliseconds(10);
             _setStatesTimer.Tick += SetStateTimerCb;
         }
 
         /// <summary>
-        /// The state image is bound to StateSymbol and StateSymbolToolTip, so later state changes
+        /// The state image is bound to StateSymbol and StateImageToolTip, so later state changes
         /// update the node without rebuilding it. The name is gray, and italic when the user has no
         /// valid version rule.
         /// </summary>
@@ -193,8 +213,10 @@
                 BindingOperations.SetBinding(img, Image.SourceProperty, binding);
             }
             {
-                var binding = new Binding("StateSymbolToolTip") { Source = this };
+                var binding = new Binding("StateImageToolTip") { Source = this };
                 BindingOperations.SetBinding(img, FrameworkElement.ToolTipProperty, binding);
+                // Raised before the tooltip is shown, so each hover reads the current elapsed time.
+                img.ToolTipOpening += (sender, e) => OnPropertyChanged(@"StateImageToolTip");
             }
 
             sp.Children.Add(img);
@@ -234,7 +256,7 @@
             {
                 case RepositoryState.Installing:
                     if (!DownloadDict.ContainsKey(DictId))
-                        DownloadDict.Add(DictId, state);
+                        DownloadDict.Add(DictId, DateTime.UtcNow);
                     break;
 
                 default:
